During first-time setup, the name and birthday are final as soon as each is decided. A player who notices a typo or a wrong day has no way back, and the mistaken values go on to player creation. After the birthday is entered, show the player the name and date together and ask whether they are right. If they are not, let the player choose which of the two to enter again, then ask once more with the corrected values. The value that was right must not need retyping. Setup moves on only after the player agrees. Resumed setup should behave as it does now.

The setup runs as phases in declaration order, and the comment on the phase enum says that NextPhase increments it. Name entry is 1, birthday entry is 2, and the second event comes straight after at 3. Nothing between the birthday and that event lets the player look at what was typed. The machine only moves forward, so a wrong value can only be carried along.

The birthday's finish state shows this plainly. It destroys the background, removes the input component, clears the reference and calls NextPhase. By then the values are already copied into the manager, and the comment at the top says the name, date and index are sent together by CreatePlayerData. The copied values are therefore what gets sent, right or wrong.

Take a player who types Player1 and picks 1990, 5, 12 when the day should have been 21. Under the present lines, the birthday phase finishes, the background goes away, the phase becomes EV_OPENING_2 and the story carries on with day 12 stored. With the new lines, the phase after BIRTHDAY_INPUT is CONFIRM_PROFILE, and a dialog shows the name Player1 and the date 1990年5月12日. Setup stays there until the player answers.

I put the check right after the birthday and not just before player creation. If it came after the SelectGosanke choice, a refusal would have to jump back over the second event, and I would need either to replay that event or to write a special path around it. Here both values have just been entered, the input background is still up, and no event sits between the question and the fields it may send the player back to.

A plain yes or no is not quite enough, because "no" does not say which value is wrong. Sending every refusal back to the name and then through the birthday would be simpler, but the player would have to repeat a field that was fine, with a fresh chance of getting it wrong. So a refusal leads to a second question: yes re-enters the name, no re-enters the birthday. In the example, the player answers no to the first question and no to the second, picks day 21, and sees the confirmation again with 1990年5月21日. Player1 is never touched.

The way back differs between the two fields. After a corrected birthday, the ordinary NextPhase already lands on CONFIRM_PROFILE, so that path needs nothing special. After a corrected name, NextPhase would go to the birthday, which is exactly the repetition I want to avoid. A flag, m_bFixInput, marks that entry is a correction, and the name's finish state jumps to the confirmation when it is set. The confirmation clears the flag each time it opens its first question, so a first pass and a later correction cannot be confused.

I keep the question inside the existing state pattern. READY opens the dialog, RUNNING waits for the answer and FINISH cleans up and moves on. The answers need more detail than those states offer, and adding members to eState would burden every other phase with values it never uses. A small separate enum, eProfileAnswer, holds what the player said. It starts at NONE, for which the answer handling has no case, so nothing happens until a callback has run.

The callbacks only record an answer; they neither change phase nor open the second dialog themselves. A dialog callback probably runs while that dialog is still closing, and opening another at that moment could collide with it. The running step therefore returns while IsActiveYesNoDialog is true, and acts on the recorded answer on a later update. It also resets the answer to NONE before opening the second question, so the earlier refusal cannot be handled twice.

The background needs care because its lifetime changes. Today it is created when the name phase starts and destroyed when the birthday phase finishes. If I left the destruction there, the confirmation would appear without it, and a corrected birthday would be entered without it too. I move the destruction to the confirmation's finish state, which is reached only on agreement. The other side is the name phase's READY, which now creates a background only when there is none; otherwise each name correction would stack another one and lose the reference to the first.

Reusing the input components is safe in timing. The name's finish state destroys its InputName and clears the reference, and a new one is added only after the confirmation and the second question have been answered, which takes several updates. Each correction therefore gets a fresh component. A fresh one probably starts without the previous value, so the player retypes the chosen field in full, which I accept. It still has to be checked that InputName and InputBirthday do not already ask a confirming question of their own, because two in a row would be tiresome.

The new phase is inserted in the middle of the enum, so everything after it moves up by one: EV_OPENING_2 becomes 4 and END becomes 8. The code refers to these phases by name, and the enum is private to the class, so the shift should be harmless, but the comment that spells out the numbers has to follow. The comment at the top and the one on resuming also need the new step, since both describe the route through setup.

Resuming does not change. Initialize with a true argument still starts at EV_OPENING_3, which lies after the confirmation, so a resumed player is never asked about a name or date that was not entered in this run. The scene adds the manager as a component, calls Initialize with its start flag and then calls OnUpdate, and all of that works as it stands. The confirmation is simply one more case in OnUpdate, next to the birthday.

The question texts are constants beside the fields. The first is a format with the name, year, month and day as arguments, so braces in a player's name are shown as typed and are not treated as placeholders. The second names いいえ as the choice for the birthday, so the label on the dialog's negative button still has to be checked against that wording. A very long name might also wrap badly in the dialog, which is worth a look on a device.

A test should pin down the routes, not the wording. Agreeing at once leads from the birthday through the confirmation to EV_OPENING_2, with the background gone. Refusing and choosing the name leads through NAME_INPUT straight back to the confirmation, with the date unchanged and only one background alive. Refusing and choosing the birthday does the same with the name unchanged. Two corrections in a row, first the name and then the birthday, should end with both new values stored, and no dialog should open while another is still active.

@@ -1,7 +1,9 @@
 /*
  * Runs first-time user setup as a two-level state machine, advanced one step per OnUpdate call.
- * ePhase moves through an opening event, name entry, birthday entry, the SelectGosanke choice,
- * player creation and a closing event. eState moves each phase through loading, ready, running and
+ * ePhase moves through an opening event, name entry, birthday entry, a confirmation of both, a
+ * second event, the SelectGosanke choice, player creation and a closing event. A refused
+ * confirmation steps back to name or birthday entry and then asks again.
+ * eState moves each phase through loading, ready, running and
  * finish. Initialize must run first, because both fields start INVALID and OnUpdate has no case
  * for that. The collected name, date and index are sent together by CreatePlayerData. The network
  * callbacks then move the state to FINISH or back to READY, and reaching END requests the battle
@@ -23,12 +25,14 @@
 		/// <summary>
 		/// START and EV_OPENING_1 are both 0, so the switches use START. NextPhase increments this
 		/// enum, so the declaration order is the phase order: 0 opening, 1 name, 2 birthday, 3
-		/// EV_OPENING_2, 4 SEL_GOSANKE, 5 CREATE_USER_DATA, 6 EV_OPENING_3, 7 END.
+		/// CONFIRM_PROFILE, 4 EV_OPENING_2, 5 SEL_GOSANKE, 6 CREATE_USER_DATA, 7 EV_OPENING_3, 8
+		/// END.
 		/// </summary>
 		START = 0,
 		EV_OPENING_1 = 0,				//起動時の最初のイベント
 		NAME_INPUT = 1,				//名前入力
 		BIRTHDAY_INPUT,				//生年月日
+		CONFIRM_PROFILE,				//名前と生年月日の確認
         EV_OPENING_2,					//三傑選択前のイベント
         SEL_GOSANKE,					//三傑選択
         CREATE_USER_DATA,				//ユーザーデータの送信
@@ -55,6 +59,26 @@
 		FINISH,
 	}
 
+	private enum eProfileAnswer
+	{
+		/// <summary>
+		/// No answer yet. The confirmation phase does nothing while this is set.
+		/// </summary>
+		NONE,
+
+		/// <summary>
+		/// The answers to the first question, whether the name and birthday are right.
+		/// </summary>
+		ACCEPT,
+		REFUSE,
+
+		/// <summary>
+		/// The answers to the second question, which of the two is entered again.
+		/// </summary>
+		FIX_NAME,
+		FIX_BIRTHDAY,
+	}
+
 	//
 	// Member Variables
 	//
@@ -87,6 +111,18 @@
 
 	//生年月日設定クラス
 	InputBirthday		m_InputBirthDay;
+
+	//入力内容の確認メッセージ({0}=名前,{1}=年,{2}=月,{3}=日)
+	private const string	CONFIRM_PROFILE_FORMAT = "以下の内容でよろしいですか？\n\n名前：{0}\n生年月日：{1}年{2}月{3}日";
+
+	//修正する項目の選択メッセージ
+	private const string	SELECT_FIX_MESSAGE = "名前を入力し直しますか？\n「いいえ」を選ぶと生年月日を入力し直します";
+
+	//入力内容の確認に対する回答
+	private eProfileAnswer	m_eProfileAnswer = eProfileAnswer.NONE;
+
+	//確認後の修正入力中かどうか
+	private bool		m_bFixInput = false;
 
 	//
 	// Member Functions
@@ -101,8 +137,8 @@
 	//bResume=再開フラグ(レジューム時=true,通常時=false)
 	public void Initialize( bool bResume )
 	{
-		// Resume skips name, birthday, the SelectGosanke choice and creation, and plays only the
-		// closing event.
+		// Resume skips name, birthday, their confirmation, the SelectGosanke choice and creation,
+		// and plays only the closing event.
 		if ( bResume )	m_ePhase = ePhase.EV_OPENING_3;
 		else			m_ePhase = ePhase.START;
 
@@ -209,6 +245,10 @@
 		case ePhase.BIRTHDAY_INPUT:
 			OnInputBirthdayUpdate();
 			break;
+
+		case ePhase.CONFIRM_PROFILE:
+			OnConfirmProfileUpdate();
+			break;
  
         case ePhase.SEL_GOSANKE:
 			OnSelectGosankeUpdate();
@@ -287,9 +327,13 @@
 		switch( m_eState )
 		{
 		case eState.READY:
-			CreateBG();
-			// The background made here lasts through the birthday phase and is destroyed only at
-			// its FINISH.
+			// The background made here lasts through the birthday and confirmation phases and is
+			// destroyed only at the FINISH of the confirmation. It is therefore still there when
+			// the name is entered again.
+			if( m_objBG == null )
+			{
+				CreateBG();
+			}
 			m_InputName = gameObject.AddComponent<InputName>();
 			NextState();
 			break;
@@ -306,7 +350,16 @@
 			// The input component is removed only after its name has been copied in RUNNING.
 			Destroy( m_InputName );
 			m_InputName = null;
-			NextPhase();
+			if( m_bFixInput )
+			{
+				// The birthday is already entered, so a corrected name goes straight back to the
+				// confirmation.
+				JumpInputPhase( ePhase.CONFIRM_PROFILE );
+			}
+			else
+			{
+				NextPhase();
+			}
 			break;
 		}
 	}
@@ -338,12 +391,95 @@
 			break;
 
 		case eState.FINISH:
-			DestroyBG();
+			// The background is kept for the confirmation phase, which destroys it.
 			Destroy( m_InputBirthDay );
 			m_InputBirthDay = null;
 			NextPhase();
 			break;
 		}
+	}
+
+	//入力系のフェーズへ直接移る
+	void JumpInputPhase( ePhase ePhaseInput )
+	{
+		// These phases have no event to load, so they always start at READY.
+		m_ePhase = ePhaseInput;
+		m_eState = eState.READY;
+	}
+
+	//名前と生年月日の確認
+	void OnConfirmProfileUpdate()
+	{
+		switch( m_eState )
+		{
+		case eState.READY:
+			if( ! UIManager.Instance.IsActiveYesNoDialog() )
+			{
+				m_bFixInput      = false;
+				m_eProfileAnswer = eProfileAnswer.NONE;
+
+				string strMsg = string.Format(CONFIRM_PROFILE_FORMAT, m_strPlayerName, m_nYear, m_nMonth, m_nDay);
+				UIManager.Instance.CreateYesNoDialog(strMsg, this.CB_ConfirmProfile, false, E_SE.JOB_END);
+				NextState();
+			}
+			break;
+
+		case eState.RUNNING:
+			OnProfileAnswerUpdate();
+			break;
+
+		case eState.FINISH:
+			// Reached only when the player has accepted the input.
+			DestroyBG();
+			NextPhase();
+			break;
+		}
+	}
+
+	//確認ダイアログの回答を処理する
+	void OnProfileAnswerUpdate()
+	{
+		// The callbacks only record the answer. It is handled here once the dialog has closed, so
+		// the second question never opens over the first.
+		if( UIManager.Instance.IsActiveYesNoDialog() )
+		{
+			return;
+		}
+
+		switch( m_eProfileAnswer )
+		{
+		case eProfileAnswer.ACCEPT:
+			NextState();
+			break;
+
+		case eProfileAnswer.REFUSE:
+			//どちらを修正するか選んでもらう
+			m_eProfileAnswer = eProfileAnswer.NONE;
+			UIManager.Instance.CreateYesNoDialog(SELECT_FIX_MESSAGE, this.CB_SelectFixTarget, false, E_SE.JOB_END);
+			break;
+
+		case eProfileAnswer.FIX_NAME:
+			m_bFixInput = true;
+			JumpInputPhase( ePhase.NAME_INPUT );
+			break;
+
+		case eProfileAnswer.FIX_BIRTHDAY:
+			m_bFixInput = true;
+			JumpInputPhase( ePhase.BIRTHDAY_INPUT );
+			break;
+		}
+	}
+
+	//入力内容の確認のコールバック
+	void CB_ConfirmProfile( bool isYes )
+	{
+		m_eProfileAnswer = isYes ? eProfileAnswer.ACCEPT : eProfileAnswer.REFUSE;
+	}
+
+	//修正する項目の選択のコールバック
+	void CB_SelectFixTarget( bool isYes )
+	{
+		m_eProfileAnswer = isYes ? eProfileAnswer.FIX_NAME : eProfileAnswer.FIX_BIRTHDAY;
 	}
 
 	//三傑選択
